Kiosk checkout loses track of steps that did not finish. A customer can still change lines, or place a cash order, while a card or eWIC payment is unresolved, and can start a card payment over an unsettled eWIC one. The same goods could then be paid twice, or not match what was charged. Refuse these with a message to ask a team member, and refuse line changes once an order is saved, as clearing already does. Resuming a pending card payment must still work. When preparing or saving fails partway, the screen should still show the sale as it now stands.

The kiosk already has a rule about unfinished business, but only one operation applies it. ClearKioskOrderAsync refuses when JalreraPayments.Pending or EwicPayments.Pending finds something on the current sale, or when Header.Order or Header.LegacyOrder is set. That is the right instinct: a sale with money in flight or an order already saved is no longer the customer's to rearrange. The neighbouring kiosk operations do not ask the same question.

RemoveKioskLineAsync and ChangeKioskQuantityAsync run RequireEditable and RequireUnchangedSale, then go straight to the session. RequireEditable does not seem to cover a pending payment. PrepareKioskCardPaymentAsync calls it and then branches on whether a card payment is pending, which would be pointless if the guard had already thrown. Clearing also repeats the test after calling it. The session may have a refusal of its own further down, which still has to be checked, but the kiosk should not depend on that when it states the rule explicitly next door.

Take a sale with one line of quantity 1 and a card payment whose result is unknown. A call to change the quantity to 3, with the right sale id and revision, passes both present guards and reaches ChangeQuantityAsync. If that succeeds, the terminal was asked for the price of one item and the sale now holds three. Under the new lines the same call throws an InvalidOperationException telling the customer to ask a team member before changing it, and the quantity stays at 1.

SaveKioskCashOrderAsync is the more expensive gap. It checks the register, the store connection, the lines and the order name, and never looks at payments. A customer whose card attempt ended without a clear answer can pick cash instead, and the method creates an order to be paid at the register. If the card was in fact charged, the goods are paid for twice. The method needs to stop before it writes anything while either kind of payment is unresolved.

PrepareKioskCardPaymentAsync looks at card payments only. With an eWIC operation still waiting for authorization or in an uncertain state, it marks the order, assigns the number and lets the card flow begin. Two tenders are then open on one sale, and the uncertain one may turn out to have paid for some of it. That needs a refusal too, but a narrower one than the others.

The narrower rule comes from the Applied state. An applied eWIC payment is settled, and it may leave a balance that a card has to pay. EwicPayments.Pending can probably still return an operation in that state, so testing only for a non-null result might block an ordinary split payment. I therefore refuse only when the pending eWIC operation is in some state other than Applied. For cash orders and line changes I make no such exception: once benefits have been taken, altering the lines or handing the sale over as an unpaid order would leave them out of step.

Resuming a card payment must keep working. Today a repeated call with a card payment pending passes the checks and does nothing more, which lets the caller go on to review the saved payment. I keep the eWIC test inside the branch that runs only when no card payment is pending, so that path gets the same result as before. Putting the test ahead of the branch would be simpler to read, but it could strand a customer whose card payment needs finishing.

The second half of the problem is what happens after a partial failure. Both methods write to the session in separate steps and call Publish only after the last one. If MarkKioskOrderAsync succeeds and AssignKioskDailyNumberAsync throws, the session has moved on and nobody is told. The cash path has a wider window, because CreateLegacyOrderAsync talks to the gateway and takes the caller's cancellation token, so a lost connection or a cancel lands exactly there.

This matters because line changes and clearing compare the revision the caller saw. Suppose the screen shows revision 7 and marking the order moves the sale to 8, as a session write probably does. With the number assignment failing under the present lines, nothing is published, the screen keeps 7, and the customer's next change is rejected by RequireUnchangedSale as though someone else had touched the sale. With the new lines Publish runs on the way out, the screen can pick up 8, and the next change is judged on its merits.

I put the try block around the session writes only, with Publish in its finally. A refusal for a pending payment, an empty sale or a bad order name happens before any write, so there is nothing to announce. On success Publish still runs once, after the last write and before the gate is released. Publishing after each step would also cure the stale screen, but it would show a marked order without its number during every normal checkout, and nobody needs to see that.

For the shared rule I add RequireResolvedKioskOrder, which takes the word for the action so the clearing message stays exactly as it is while line changes say "changing". It covers payments and both kinds of saved order. A small property, KioskPaymentUnresolved, holds the payment half, because the cash path needs that half alone. Copying the four-part condition into each method would work today, but unequal copies of one rule are how the present gap looks.

The cash path deliberately does not refuse a saved order. If creating the order fails late, the header may already carry a LegacyOrder, and calling the method again is probably how that order gets finished. Refusing there would turn a recoverable failure into a call for staff, so only payments block it. Line changes are different: once an order is saved, its contents at the register should match what the kiosk shows, so they follow the clearing rule in full.

The visible effects are confined to sales with something unresolved or saved, plus the publish after a failure. Every new refusal is an InvalidOperationException with a sentence a customer can act on, the same type these methods already throw. In the line methods the stale-sale check still comes first, so an outdated call keeps failing as it does now. One thing I still want to confirm is that Publish itself does not throw, since an exception from the finally block would hide the original one.

Tests should pin the refusals and the exceptions to them. With a pending card payment, removing a line, changing a quantity and saving a cash order must all throw and leave the sale unwritten, while preparing the card payment must still return quietly. With an uncertain eWIC payment, card preparation must throw; with an applied one it must proceed. A session that fails on the daily number, and a gateway that fails while creating the order, should each show one publish carrying the advanced revision and the original exception reaching the caller.

@@ -418,29 +418,37 @@
         {
             RequireEditable();
             RequireUnchangedSale(saleId, revision);
-            if (JalreraPayments.Pending(Current) is not null || EwicPayments.Pending(Current) is not null ||
-                Current.Header.Order is not null || Current.Header.LegacyOrder is not null)
-                throw new InvalidOperationException("Ask a team member to resolve this payment or saved order before clearing it.");
+            RequireResolvedKioskOrder("clearing");
             await session.ResetTrialAsync();
         });
     }
 
+    /// <summary>
+    /// Refused under the same conditions as clearing, so the lines cannot drift away from a payment
+    /// in progress or from an order that is already saved.
+    /// </summary>
     public Task RemoveKioskLineAsync(Guid lineId, Guid saleId, long revision)
     {
         return Execute(async session =>
         {
             RequireEditable();
             RequireUnchangedSale(saleId, revision);
+            RequireResolvedKioskOrder("changing");
             await session.VoidAsync(lineId);
         });
     }
 
+    /// <summary>
+    /// Refused under the same conditions as removing a line, because a new quantity changes the
+    /// amount that a pending payment was started for.
+    /// </summary>
     public Task ChangeKioskQuantityAsync(Guid lineId, decimal quantity, Guid saleId, long revision)
     {
         return Execute(async session =>
         {
             RequireEditable();
             RequireUnchangedSale(saleId, revision);
+            RequireResolvedKioskOrder("changing");
             await session.ChangeQuantityAsync(lineId, quantity);
         });
     }
@@ -456,7 +464,9 @@
 
     /// <summary>
     /// Marks the kiosk order and assigns its daily number only when no card payment is pending. A
-    /// repeated call with a pending payment only runs the checks.
+    /// repeated call with a pending card payment only runs the checks. An eWIC payment that is not
+    /// yet applied stops a new card payment; an applied one does not, because the card may have to
+    /// pay the rest. Once writing has started the sale is published even if a step fails.
     /// </summary>
     public async Task PrepareKioskCardPaymentAsync(decimal tip, CancellationToken cancellation)
     {
@@ -468,20 +478,32 @@
             if (_commercial is null) throw new InvalidOperationException("Card payment requires a configured terminal.");
             if (JalreraPayments.Pending(Current) is null)
             {
+                if (EwicPayments.Pending(Current) is { State: not EwicPaymentState.Applied })
+                    throw new InvalidOperationException("Ask a team member to resolve the eWIC payment before paying by card.");
                 KioskOrders.OrderName(_original!.Installation.KioskAskOrderName, Current.Header.KioskOrderName);
-                await _session!.MarkKioskOrderAsync(tip);
-                await _session!.AssignKioskDailyNumberAsync(DateOnly.FromDateTime(DateTime.Now));
-                Publish();
+                try
+                {
+                    await _session!.MarkKioskOrderAsync(tip);
+                    await _session!.AssignKioskDailyNumberAsync(DateOnly.FromDateTime(DateTime.Now));
+                }
+                finally
+                {
+                    // The order may be marked although the number was not assigned. Without this the
+                    // screen would keep a revision that later kiosk changes are refused for.
+                    Publish();
+                }
             }
         }
         finally { _gate.Release(); }
     }
 
     /// <summary>
-    /// The steps run in this order: check for at least one line whose Borrador is 0, check the
-    /// order name, verify the order schema, mark the order with the tip, assign the daily number,
-    /// then create the legacy order. For example, a sale whose lines all have a nonzero Borrador
-    /// throws before anything is written.
+    /// The steps run in this order: refuse a sale with an unresolved card or eWIC payment, check
+    /// for at least one line whose Borrador is 0, check the order name, verify the order schema,
+    /// mark the order with the tip, assign the daily number, then create the legacy order. For
+    /// example, a sale whose lines all have a nonzero Borrador throws before anything is written.
+    /// From the first write on, the sale is published even if a later step fails. A saved order
+    /// does not block the call, so a failed attempt can be repeated.
     /// </summary>
     public async Task<SavedOriginalOrder> SaveKioskCashOrderAsync(decimal tip, CancellationToken cancellation)
     {
@@ -491,16 +513,27 @@
             await RequireRegister();
             RequireEditable();
             if (_commercial is null) throw new InvalidOperationException("Cash orders require a connected store register.");
+            // A card or eWIC payment without a final answer may still have been collected, so the
+            // same items must not be offered for cash as well.
+            if (KioskPaymentUnresolved)
+                throw new InvalidOperationException("Ask a team member to resolve this payment before placing a cash order.");
             if (Current.Lines.All(line => line.Borrador != 0)) throw new InvalidOperationException("Choose at least one item before placing the order.");
             KioskOrders.OrderName(_original!.Installation.KioskAskOrderName, Current.Header.KioskOrderName);
             await _commercial.Gateway.VerifyKioskOrderSchemaAsync(cancellation);
-            await _session!.MarkKioskOrderAsync(tip);
-            await _session!.AssignKioskDailyNumberAsync(DateOnly.FromDateTime(DateTime.Now));
-            var saved = await _session!.CreateLegacyOrderAsync(_commercial.Gateway,
-                _commercial.Gateway.RequireNamedOrderTargetId(),
-                KioskOrders.Reference(_session!.Current), cancellation);
-            Publish();
-            return saved;
+            try
+            {
+                await _session!.MarkKioskOrderAsync(tip);
+                await _session!.AssignKioskDailyNumberAsync(DateOnly.FromDateTime(DateTime.Now));
+                return await _session!.CreateLegacyOrderAsync(_commercial.Gateway,
+                    _commercial.Gateway.RequireNamedOrderTargetId(),
+                    KioskOrders.Reference(_session!.Current), cancellation);
+            }
+            finally
+            {
+                // Creating the order can fail or be cancelled after the sale was already marked
+                // and numbered, and the screen has to follow those writes.
+                Publish();
+            }
         }
         finally { _gate.Release(); }
     }
@@ -603,6 +636,22 @@
         });
     }
 
+    /// <summary>
+    /// True while the current sale has a card or eWIC payment that still has to be resolved.
+    /// </summary>
+    private bool KioskPaymentUnresolved =>
+        JalreraPayments.Pending(Current) is not null || EwicPayments.Pending(Current) is not null;
+
+    /// <summary>
+    /// Rejects a kiosk change while a payment is unresolved or while either kind of saved order
+    /// exists. The action completes the message shown to the customer, for example "clearing".
+    /// </summary>
+    private void RequireResolvedKioskOrder(string action)
+    {
+        if (KioskPaymentUnresolved || Current.Header.Order is not null || Current.Header.LegacyOrder is not null)
+            throw new InvalidOperationException($"Ask a team member to resolve this payment or saved order before {action} it.");
+    }
+
     private void RequireLocalWorkspace()
     {
         if (_session is null || _store is null || _original is null)
